The file logger writes every entry to one path for its whole life, so a long-running installation ends up with a log that grows without bound. Let callers optionally give a maximum size in bytes when creating the logger. A log that has reached it should become a single backup beside it, with ".bak" appended, replacing any earlier backup. Loggers created without a limit must behave as today.

The path is set once in the constructor and, as the comment on _filename says, every write and clear uses it. PerformLog goes straight into its guarded write without looking at how large the file already is. The only relief is clearing, through the deleteIfExists flag at construction or a call to the public ClearLog, and either way the old content is thrown away. A process that runs for weeks therefore has a choice between an ever larger file and losing its history at each clearing.

I want the limit to be opt-in, so I add a constructor overload with a third argument that chains to the existing two-argument one. The existing signature stays as it is, and a logger built through it has a limit of zero, which means no limit; I treat negative values the same way. Truncating the log in place would be simpler, but it would discard the most recent entries at the very moment someone may need them. Keeping one backup bounds the disk use to roughly twice the limit and still leaves recent history to read.

The check runs at the start of PerformLog, before the entry is written, and compares the present length with the limit. With a limit of 1000, a file of 1000 bytes is moved to the backup and the entry should begin a fresh log. A file of 999 bytes stays, so an entry of 60 bytes takes it to 1059 and the next call rolls it. Today both files simply keep growing. The limit is thus a threshold that one entry may overshoot, which I prefer to splitting an entry or measuring its encoded size beforehand.

Failure needs care. PerformLog already promises that a failure drops only the one entry without reaching the caller. If the move shared that try block, a viewer holding the log open could make every entry vanish for as long as it stayed open. So the roll has its own catch: when it fails, the write still goes ahead on the oversized file, and the next entry tries again. For an existing backup I use File.Replace instead of deleting it and then moving, because a move that failed after the delete would have lost the old backup for nothing. With no backup yet, File.Move is enough, and a log that does not exist is left alone.

Clearing remains about the log path only, so passing true for deleteIfExists leaves an earlier backup until the next roll replaces it. Tests should pin down the boundary at exactly the limit and one byte below it, a second roll that overwrites the first backup, and a logger without a limit never producing a backup. One more should hold the log open in a way that blocks renaming but permits writing, and check that the entry still arrives.

@@ -19,6 +19,15 @@
             if (deleteIfExists)
                 ClearLog();
         }
+        /// <summary>
+        /// Creates a logger that moves the log to a single ".bak" file once it has reached
+        /// maxFileSize bytes. Zero or a negative value means no limit.
+        /// </summary>
+        public FileLogger(string logfileFullName, bool deleteIfExists, long maxFileSize)
+            : this(logfileFullName, deleteIfExists)
+        {
+            _maxFileSize = maxFileSize;
+        }
         protected override string FormatMessage(LogEntry entry, string separator)
         {
             string retVal = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", entry.Timestamp, entry.Severity, entry.ThreadID, entry.Category, entry.CallerType, entry.CallerMethod, entry.Message);
@@ -26,6 +35,7 @@
         }
         protected sealed override void PerformLog(string formattedLogMessage)
         {
+            RollOverIfFull();
             // Any failure, such as the file being locked, drops this one entry without reaching
             // the caller.
             try
@@ -75,6 +85,32 @@
         {
             return _filename;
         }
+
+        private void RollOverIfFull()
+        {
+            if (_maxFileSize <= 0)
+                return;
+            // A failed move, such as while a reader holds the file, leaves the log in place; the
+            // entry is then still appended to it and the next one tries again.
+            try
+            {
+                var logFile = new FileInfo(GetLogFileName());
+                if (!logFile.Exists || logFile.Length < _maxFileSize)
+                    return;
+                string backupFile = logFile.FullName + ".bak";
+                if (File.Exists(backupFile))
+                    File.Replace(logFile.FullName, backupFile, null);
+                else
+                    File.Move(logFile.FullName, backupFile);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Size in bytes at which the log is moved to the backup; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxFileSize;
         /// <summary>
         /// Set once in the constructor; every write and clear uses this same path.
         /// </summary>
